When a wallet on a sale already has a customer and is moved to another one, only the customer id changes. The customer snapshot and the guest-group id still belong to the previous customer, so the metadata describes two people at once. Moving the wallet to a different customer, or removing the customer, must not leave the old snapshot or guest group behind. Filling in an id where there was none must keep the details already entered. Callers also need a way to supply the new customer's id, snapshot and guest group together.

Three properties here talk about the same person: CustomerId, CustomerInfo and CustomerGuestGroupId. Today only the first can move after construction. SetCustomerId is a bare assignment, CustomerInfo has no setter at all, and the comment on CustomerGuestGroupId says outright that only the JSON constructor assigns it. So the moment someone changes the customer on a wallet that already has one, the object stops being consistent, and nothing in the class lets the caller repair it short of building a new instance.

Take a wallet constructed with customer A's id, A's snapshot and A's guest group, and call SetCustomerId with B's id. Under the present lines CustomerId is B, while CustomerInfo is still A's snapshot and CustomerGuestGroupId is still A's group. Anything that shows the snapshot presents the wrong customer, and anything that reads the group may treat B as a member of A's group. With the new lines the same call leaves CustomerId as B and the other two empty. Calling it with null has the same flaw today: the wallet has no customer id but keeps A's details. That case needs to empty them too.

The tempting simple version is to clear both values on every call to SetCustomerId, but that would break a case the class plainly allows. The constructor accepts a null customerId next to a customerInfo, and there is an IsNewCustomer flag, so a wallet can carry details for a customer who has no id yet. The id is then probably filled in later through SetCustomerId. With a null id and a snapshot already present, setting B's id gives B plus that snapshot today, and that is right. So I only clear when CustomerId already has a value and the incoming one differs. Setting the same id again is not a change of customer and also keeps everything.

The comparison itself is safe on Guid?. If the current value is present and the argument is null, the lifted inequality is true, so removal counts as a change. If both hold the same Guid it is false. If the current value is null, the HasValue check ends the matter before the comparison counts. It has to be evaluated before CustomerId is overwritten, otherwise the condition would compare the new id with itself and never fire.

Emptying the stale values stops the lie but leaves the caller without a snapshot for B. For that I want one method, SetCustomer, that takes the id, the snapshot and the guest group and assigns all three unconditionally. I prefer that to separate setters for CustomerInfo and CustomerGuestGroupId, because separate setters would invite exactly the half-finished update that causes the problem now. CustomerInfo needs a private setter for this, so outside code still cannot assign it directly. I keep SetCustomerId's name and signature, so existing calls compile as before.

There is one situation the id comparison cannot recognise. If the wallet holds details for a customer without an id, and the cashier then picks a different, existing customer, SetCustomerId sees null becoming an id and keeps the earlier details. From the id alone that looks the same as completing the new customer. I do not want to guess by peeking into CustomerSlimInfo, so SetCustomer is the answer there: the caller knows it is a different person and says so by passing all three values.

The JSON constructor should go through the same method. At present it calls SetCustomerId, assigns CustomerInfo straight after, and sets CustomerGuestGroupId at the very end. That would still work with the clearing rule, since CustomerId starts out null, but it scatters one customer across the constructor. A single SetCustomer call yields the same three values for the same arguments. The parameters stay as they are, so saved JSON should load as it does today, including data that already mixes two customers; I cannot tell such records apart and will not alter them on load.

IsNewCustomer deserves a thought, because it also says something about the customer. I leave it alone. It has its own public setter, and a caller may well set the flag first and the id second; resetting it inside SetCustomerId would silently undo that. The class already gives callers that control, so the honest step is to say in the comments that a change of customer does not touch the flag.

Callers will notice one difference: after replacing or removing a customer through SetCustomerId, CustomerInfo and CustomerGuestGroupId are empty where they used to hold the previous customer's values. Code that reads CustomerInfo after such a call should be checked for tolerating an empty snapshot, though it probably does already, since the constructor passes on whatever it is given. I use default for the snapshot rather than null, so the line does not depend on what kind of type CustomerSlimInfo is. The header comment also needs correcting, as it claims the customer info cannot change after construction.

Tests should pin the transitions: A to B empties the snapshot and group, A to null does the same, A to A keeps them, and null to B keeps them. One more should call SetCustomer on a wallet that has A and expect all three of B's values, and check that IsNewCustomer is unchanged. A JSON round trip with all three customer fields filled should return the same three, which guards the reworked constructor.

@@ -1,10 +1,12 @@
 /*
  * Describes a prepaid wallet on a sale: its id, number and number type, a draft wallet id,
  * discount, customer and guest-group ids, a customer snapshot, a new-customer flag, a linking
- * wallet number and a balance. The id, number, number type, customer info and linking number
- * cannot change after construction. The draft wallet id, discount id, customer id, flag and
- * balance have setter methods, and the JSON constructor assigns the last four through those same
- * setters. Equals is not overridden, so equality is by reference.
+ * wallet number and a balance. The id, number, number type and linking number cannot change after
+ * construction. The draft wallet id, discount id, customer id, flag and balance have setter
+ * methods. The customer id, customer info and guest-group id belong to one customer: SetCustomer
+ * replaces all three, and SetCustomerId empties the other two when the wallet leaves a customer it
+ * already had. The JSON constructor assigns the discount id, the customer values, the flag and the
+ * balance through these methods. Equals is not overridden, so equality is by reference.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.ValueObjects;
@@ -33,12 +35,10 @@
         PrepaidWalletNumberType = prepaidWalletNumberType;
         DraftPrepaidWalletId = draftPrepaidWalletId;
         SetDiscountId(discountId);
-        SetCustomerId(customerId);
-        CustomerInfo = customerInfo;
+        SetCustomer(customerId, customerInfo, customerGuestGroupId);
         SetIsNewCustomer(isNewCustomer);
         LinkingWalletnumber = linkingWalletnumber;
         SetBalance(balance);
-        CustomerGuestGroupId = customerGuestGroupId;
     }
 
     /// <summary>
@@ -56,12 +56,17 @@
     public Guid? DraftPrepaidWalletId { get; private set; }
     public Guid? DiscountId { get; private set; }
     public Guid? CustomerId { get; private set; }
-    public CustomerSlimInfo CustomerInfo { get; }
+    /// <summary>
+    /// Snapshot of the wallet's customer. It can be present without a customer id, and it is
+    /// emptied when the customer id is replaced or removed without a new snapshot.
+    /// </summary>
+    public CustomerSlimInfo CustomerInfo { get; private set; }
     public bool IsNewCustomer { get; private set; }
     public string LinkingWalletnumber { get; }
     public Money Balance { get; private set; }
     /// <summary>
-    /// Has no public setter method, so only the JSON constructor assigns it.
+    /// Guest group of the wallet's customer. It is assigned together with the customer, and it is
+    /// emptied when the customer id is replaced or removed on its own.
     /// </summary>
     public Guid? CustomerGuestGroupId { get; private set; }
 
@@ -70,9 +75,31 @@
         DraftPrepaidWalletId = walletId;
     }
 
+    /// <summary>
+    /// Sets only the customer id. If the wallet already has a different customer id, the customer
+    /// info and guest-group id belong to that customer and are emptied. If it has no customer id
+    /// yet, they are kept, because the id then completes the details already entered.
+    /// </summary>
     public void SetCustomerId(Guid? customerId)
     {
+        if (CustomerId.HasValue && CustomerId != customerId)
+        {
+            CustomerInfo = default;
+            CustomerGuestGroupId = null;
+        }
+
         CustomerId = customerId;
+    }
+
+    /// <summary>
+    /// Replaces the customer id, customer info and guest-group id together, whatever the wallet
+    /// held before.
+    /// </summary>
+    public void SetCustomer(Guid? customerId, CustomerSlimInfo customerInfo, Guid? customerGuestGroupId)
+    {
+        CustomerId = customerId;
+        CustomerInfo = customerInfo;
+        CustomerGuestGroupId = customerGuestGroupId;
     }
 
     public void SetDiscountId(Guid? discountId)
@@ -80,6 +107,10 @@
         DiscountId = discountId;
     }
 
+    /// <summary>
+    /// Sets the new-customer flag. A change of customer does not touch the flag, so callers set it
+    /// themselves when it no longer fits.
+    /// </summary>
     public void SetIsNewCustomer(bool isNewCustomer)
     {
         IsNewCustomer = isNewCustomer;
